Leaving squad selection mode does not always leave it fully. When the page managers reset the squad slots while the player is still choosing a slot, the add button keeps the hugely enlarged click area it has during selection, so it can catch clicks meant for other controls. When a slot change arrives for an object that is not one of the four portraits, the highlights stay on and the portraits stay clickable although the mode counts as closed. Every way out of selection mode should leave the same clean state, with slot requests unchanged.

Selection mode is spread over several pieces of state: the four highlights, the four portrait colliders, the shadow, the size and centre of the collider on btnAdd, and the addCancel flag. Opening the mode in SquadSelect sets all of them. The trouble is on the way out, because there are three exits and each undoes a different subset. Only the second SquadSelect call gets everything back in every case, and it does so by calling ResetInfo and then adding the collider restore itself.

ResetInfo is the exit that outside code uses. The page managers fetch this component and call ResetInfo on it, with nothing after it in that statement to repair btnAdd. Suppose selection mode is open, so the collider has centre (-220, 315, -10) and size (30000, 1600, 0). Under the present lines ResetInfo disables the portrait colliders, hides the shadow and sets addCancel to false, but the collider keeps that size. The flag says the mode is closed while the button still covers an enormous area. A click aimed at something else probably lands on btnAdd and, with addCancel false, SquadSelect would open the mode again.

ChangeSquad has the opposite gap. It turns off the highlights and portrait colliders only inside the slotIndex != -1 branch, while the shadow, the btnAdd collider and addCancel are reset for any object. With an object that matches no portrait, slotIndex stays -1, so the shadow goes and addCancel becomes false, yet the highlights remain and all four portraits still accept clicks. A later portrait click would then send a slot request outside selection mode. The comment there even records this half-closed result, but I see no reason to want it.

The cause is the same in both cases: no single place owns leaving the mode. ResetInfo is the natural owner, since it already clears most of the state and is the entry point that callers use. I give it the collider restore, with centre (0, 0, -2) and size (197, 76, 0), the same values the other two exits use today. SquadSelect then only needs to call it, and ChangeSquad calls it as well instead of keeping its own partial copy. For the open case above, ResetInfo now leaves a 197 by 76 collider and a false flag together.

I could instead patch each exit, adding the collider lines to ResetInfo and moving the highlight lines out of the branch in ChangeSquad. That would cure today's symptoms but leave three lists to keep in step, which is how they drifted apart. Asking the page managers to fix the collider would be worse, as they should not know about btnAdd at all.

In ChangeSquad I place the ResetInfo call before the slotIndex check. The slot has already been worked out by then and ResetInfo does not touch it, so the choice between the two SendUserSlot calls and their arguments stays as it is. One small shift is that the shadow, the button and the flag are now reset before the request goes out rather than after it. That also means that if the selected character cannot be looked up and the code throws, the mode is already closed instead of leaving the shadow and the big collider behind.

ResetInfo also runs when the mode is not open, and then it simply writes the normal collider values again. That is harmless as long as btnAdd's collider is laid out at 197 by 76 in the scene, which is probably so because the existing exits already force it to that; it still has to be checked. It also means ResetInfo now needs btnAdd to be assigned with a BoxCollider, something SquadSelect already depends on.

A test should open selection mode and leave it three ways: a second SquadSelect, a direct ResetInfo, and ChangeSquad with both a portrait and some other object. After each, the highlights and shadow are hidden, the portrait colliders are disabled, and btnAdd measures 197 by 76 at (0, 0, -2). The next SquadSelect should open the mode, and the non-portrait case should send no request. The comments describing who restores the collider have to follow the new arrangement.

@@ -67,8 +67,8 @@
 	
 	public GameObject btnBack;
 	/// <summary>
-	/// btnAdd needs a BoxCollider; SquadSelect and ChangeSquad resize it when entering and leaving
-	/// selection mode.
+	/// btnAdd needs a BoxCollider; SquadSelect enlarges it when entering selection mode and
+	/// ResetInfo gives it back its normal size.
 	/// </summary>
 	public GameObject btnAdd;
 	public GameObject btnEquip;
@@ -101,8 +101,9 @@
 	}
 	
 	/// <summary>
-	/// Hides all four highlights and the shadow and disables the portrait colliders, so portraits
-	/// ignore clicks outside selection mode.
+	/// Leaves selection mode completely: hides all four highlights and the shadow, disables the
+	/// portrait colliders so portraits ignore clicks, restores btnAdd's normal collider and clears
+	/// addCancel. Every way out of selection mode goes through here.
 	/// </summary>
 	public void ResetInfo() {
 		imgSel01.gameObject.SetActive(false);
@@ -115,6 +116,10 @@
 		_Pic3.gameObject.transform.collider.enabled = false;
 		_Pic4.gameObject.transform.collider.enabled = false;
 		shadowIMG.SetActive(false);
+		
+		// Undoes the enlarged collider that SquadSelect sets while selecting.
+		btnAdd.gameObject.GetComponent<BoxCollider>().center = new Vector3(0f,0f,-2f);
+		btnAdd.gameObject.GetComponent<BoxCollider>().size = new Vector3(197f,76f,0f);
 		
 		addCancel = false;
 	}
@@ -376,18 +381,14 @@
 			_Pic3.gameObject.transform.collider.enabled = true;
 			_Pic4.gameObject.transform.collider.enabled = true;
 			
-			// Enlarges btnAdd's collider far past the button while selecting; both exit paths set
-			// it back to 197 by 76 centred at (0, 0, -2).
+			// Enlarges btnAdd's collider far past the button while selecting; ResetInfo sets it
+			// back to 197 by 76 centred at (0, 0, -2).
 			btnAdd.gameObject.GetComponent<BoxCollider>().center = new Vector3(-220f, 315f, -10f);
 			btnAdd.gameObject.GetComponent<BoxCollider>().size = new Vector3(30000f, 1600f, 0f);
 			
 			shadowIMG.SetActive(true);
 		}else {
 			ResetInfo();
-			
-			addCancel = false;
-			btnAdd.gameObject.GetComponent<BoxCollider>().center = new Vector3(0f,0f,-2f);
-			btnAdd.gameObject.GetComponent<BoxCollider>().size = new Vector3(197f,76f,0f);
 		}
 	}
 	
@@ -407,19 +408,11 @@
 		}else if(obj == _Pic4.gameObject) {
 			slotIndex = 3;
 		}
-		// When obj is not a portrait, no request is sent, but the shadow, btnAdd collider and
-		// addCancel below are still reset. Highlights and portrait colliders stay as they were.
+		
+		// Selection mode closes whatever obj is; a request is sent only when obj is a portrait.
+		ResetInfo();
+		
 		if(slotIndex != -1) {
-			
-			imgSel01.gameObject.SetActive(false);
-			imgSel02.gameObject.SetActive(false);
-			imgSel03.gameObject.SetActive(false);
-			imgSel04.gameObject.SetActive(false);
-			
-			_Pic1.gameObject.transform.collider.enabled = false;
-			_Pic2.gameObject.transform.collider.enabled = false;
-			_Pic3.gameObject.transform.collider.enabled = false;
-			_Pic4.gameObject.transform.collider.enabled = false;
 			
 			// The character to place comes from the playerIndex of UISquad_List's selected item,
 			// so selectObject must be set with a UISquad_Item.
@@ -438,10 +431,5 @@
 			}
 
 		}
-		shadowIMG.SetActive(false);
-		btnAdd.gameObject.GetComponent<BoxCollider>().center = new Vector3(0f,0f,-2f);
-		btnAdd.gameObject.GetComponent<BoxCollider>().size = new Vector3(197f,76f,0f);
-		
-		addCancel = false;
 	}
 }
